When the 2.5.0 migration fails, the caller gets only the bare database error, with nothing to say how far the migration got. That matters because the migration is judged applied by Ticket.Tax1Rate, the very first column it adds, so a run that stops later can leave a database that looks finished. A failure should name the migration and the exact step that broke, down to the single tax rate column, warn about Tax1Rate, and still carry the database's message and original exception. It may surface as an InvalidOperationException. A successful run must make the same schema and data changes in the same order.

Up calls four methods in a row: the tax rate columns on Ticket, the SendMailing column on Customer, the Emailing table and the EmailDelivery table. None of these calls is guarded, so whatever the database context throws passes straight through Up. That is right in that nothing gets swallowed, but the exception says nothing about the migration. Someone who sees only its message has to work out from the wording which release was being installed and which statement was running.

Some database errors do name the object involved, and for those the gap is small. Others do not: a timeout, a lost connection, a permission problem or an arithmetic error can read the same whichever statement hit it. Ticket is probably the largest of the tables touched here, and it gets ten new columns and then an update of every row, so that is where a vague message is both likeliest and least helpful.

The cost is higher than usual because of how the migration recognises itself. The header comment says that HasBeenApplied checks for Ticket.Tax1Rate, the first column added. If the run stops at any later point and the earlier work is not rolled back, that column is there and the database looks migrated while tables or rates are missing. Whether the base class runs Up in a transaction is something I still have to check. The message should therefore be conditional: if the column is present now, the migration counts as already applied. That holds with or without a rollback.

The obvious alternative is to change the check so that it looks for the last thing created instead. I don't want that here. A half-migrated database would then go through Up again and fail on Tax1Rate, which already exists, and databases would be judged by a different rule than today. Making every step repeatable is a larger job with its own risks. Saying clearly what broke is useful whichever way that goes, and it leaves the check alone.

For the mechanism I want one small private helper, RunStep, which takes a description and an action, runs the action, and turns any exception into an InvalidOperationException. The new message carries the version, the step and the Tax1Rate warning, and ends with the original message as the cause. The original exception goes in as the inner one, so its type, error number and stack trace remain reachable. I repeat the original text in the outer message because a caller that shows only Message would otherwise lose what the database said.

A single try around the whole of Up would be shorter, but it could name only the migration, and the step is the part that is missing. Wrapping the four existing calls is better but still too coarse in two places. The tax method both adds columns and runs the update that fills them, and those fail for different reasons. The EmailDelivery method creates a table and then adds FK_Emails_EmailingId_Emailing, so a foreign key failure would be reported as a failure to create a table that does exist. I therefore give the fill and the foreign key methods of their own, with their own descriptions.

The ten column additions differ only in the slot number; the type decimal(12,3) and the default of zero are the same throughout. Ten separate wrapped calls would be noisy, so Up loops from 1 to 10, builds the name as Tax, slot, Rate, and runs each addition as its own step. That yields Tax1Rate through Tax10Rate in the present order, so the column that marks the migration as applied is still the first one added. The name is declared inside the loop body and the action runs at once, so there is no trouble with captured variables.

Take a run in which adding the fourth column throws an exception whose message is "Timeout expired." Today the caller receives exactly that exception and that text. With the new code it receives an InvalidOperationException reading "Migration 2.5.0 failed while adding column Tax4Rate to Ticket. If column Ticket.Tax1Rate is present now, the migration counts as already applied. Cause: Timeout expired." The timeout exception is its InnerException. The reader knows at once that three columns had gone in before it and that Tax1Rate needs a look before anyone tries again.

If the same exception comes from the foreign key call, today's outcome is once more the bare "Timeout expired.", indistinguishable from the first case. The new message says it failed while adding foreign key FK_Emails_EmailingId_Emailing to EmailDelivery, which tells the reader that the EmailDelivery table itself was created without error.

The one thing callers can notice, beyond the text, is the exception type. Code above this that catches a specific database exception would no longer match, so I need to check how the migration runner handles failures; probably it catches broadly or lets them through. Nothing is suppressed: the first failing step still ends Up, and later steps do not run. On success the helper adds no behaviour, and the SQL for the tables and the rate calculation stays as it is. The file needs using System for Action and the exception types, and the header comment should mention the half-applied case.

A test should use a fake context that records its calls and can be told to throw on a chosen one. Without a failure, it should see the ten Ticket columns in slot order, then the update, the SendMailing column, the two tables and the foreign key. With a throw on Tax4Rate, it should check that the message contains that column name and the original text, that InnerException is the very object thrown, and that no later call was made. A second failing case on the foreign key pins down its separation from the table creation.

@@ -2,8 +2,11 @@
  * Stores a tax rate alongside each of Ticket's ten tax slots, adds a mailing opt-in to customers,
  * and creates the Emailing and EmailDelivery tables. Emailing is created first because
  * EmailDelivery's foreign key refers to it. HasBeenApplied checks for Ticket.Tax1Rate, the first
- * column added.
+ * column added, so a run that stops at a later step can leave a database that looks migrated. For
+ * that reason a failure names the step that broke and points at that column.
  */
+using System;
+
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations
 {
     public class Migration_2_5_0 : Migration
@@ -15,10 +18,24 @@
 
         protected override void Up(IDBContext db)
         {
-            AddTaxRateColumnsToTicketTable(db);
-            AddSendMailingColumnToCustomerTable(db);
-            AddEmailingTable(db);
-            AddEmailDeliveryTable(db);
+            // Tax1Rate has to come first: HasBeenApplied looks for it.
+            for (int slot = 1; slot <= 10; slot++)
+            {
+                string column = "Tax" + slot + "Rate";
+                RunStep("adding column " + column + " to Ticket",
+                    () => AddTaxRateColumnToTicketTable(db, column));
+            }
+
+            RunStep("filling the tax rates of existing tickets",
+                () => FillTaxRatesOfTicketTable(db));
+            RunStep("adding column SendMailing to Customer",
+                () => AddSendMailingColumnToCustomerTable(db));
+            RunStep("creating table Emailing",
+                () => AddEmailingTable(db));
+            RunStep("creating table EmailDelivery",
+                () => AddEmailDeliveryTable(db));
+            RunStep("adding foreign key FK_Emails_EmailingId_Emailing to EmailDelivery",
+                () => AddEmailDeliveryForeignKey(db));
         }
 
         private static void AddEmailingTable(IDBContext db)
@@ -56,7 +73,10 @@
 	[ErrorMessage] [nvarchar](255) NULL,
 	[EmailIndex] [int] NOT NULL,
 PRIMARY KEY ([EmailingId] ASC, [EmailIndex] ASC))");
+        }
 
+        private static void AddEmailDeliveryForeignKey(IDBContext db)
+        {
             db.AddForeignKey("FK_Emails_EmailingId_Emailing", "EmailDelivery", "EmailingId", "Emailing");
         }
 
@@ -66,19 +86,13 @@
             db.AddNotNullColumn("Customer", "SendMailing", "bit", 0);
         }
 
-        private static void AddTaxRateColumnsToTicketTable(IDBContext db)
+        private static void AddTaxRateColumnToTicketTable(IDBContext db, string column)
         {
-            db.AddNotNullColumn("Ticket", "Tax1Rate", "decimal(12,3)", decimal.Zero);
-            db.AddNotNullColumn("Ticket", "Tax2Rate", "decimal(12,3)", decimal.Zero);
-            db.AddNotNullColumn("Ticket", "Tax3Rate", "decimal(12,3)", decimal.Zero);
-            db.AddNotNullColumn("Ticket", "Tax4Rate", "decimal(12,3)", decimal.Zero);
-            db.AddNotNullColumn("Ticket", "Tax5Rate", "decimal(12,3)", decimal.Zero);
-            db.AddNotNullColumn("Ticket", "Tax6Rate", "decimal(12,3)", decimal.Zero);
-            db.AddNotNullColumn("Ticket", "Tax7Rate", "decimal(12,3)", decimal.Zero);
-            db.AddNotNullColumn("Ticket", "Tax8Rate", "decimal(12,3)", decimal.Zero);
-            db.AddNotNullColumn("Ticket", "Tax9Rate", "decimal(12,3)", decimal.Zero);
-            db.AddNotNullColumn("Ticket", "Tax10Rate", "decimal(12,3)", decimal.Zero);
-            
+            db.AddNotNullColumn("Ticket", column, "decimal(12,3)", decimal.Zero);
+        }
+
+        private static void FillTaxRatesOfTicketTable(IDBContext db)
+        {
             // Each rate is the slot's tax divided by its gross, rounded to two decimals, with 0
             // where the gross is 0 to avoid dividing by zero. For example, Tax 21 with Gross 100
             // gives 0.21, and Tax 10 with Gross 121 gives 0.0826, rounded to 0.08. The
@@ -99,5 +113,25 @@
 	Tax10Rate = case Tax10Gross when 0 then 0 else round(Tax10Tax/Tax10Gross, 2) end
 ");
         }
+
+        /// <summary>
+        /// Runs one step of the migration. If it fails, the error names the step and repeats the
+        /// original message, and the original exception is kept as the inner one.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Migration 2.5.0 failed while " + step + ". " +
+                    "If column Ticket.Tax1Rate is present now, the migration counts as already applied. " +
+                    "Cause: " + ex.Message,
+                    ex);
+            }
+        }
     }
 }
